The IOM file component takes connection points only as a list of single integers, so asking for a run of neighbouring points means producing every id upstream. Add an optional third input, after the existing two, that takes text such as "1-5, 8" and is combined with the listed ids, without repeating an id already chosen. Text that is malformed, runs backwards or spans more than 10,000 ids should fail with a clear message before the client is called. Leaving it blank must behave as today. The id input's description should mention the new alternative.

The component has two ways of saying what goes into the project. Either the user supplies integers on input 1, or supplies nothing and gets the default. ExecuteApiCall looks at connectionsToCreate.Count: above zero the list goes to CreateProjectFromIomFileAsync, otherwise null goes instead. Nothing in between exists, so a contiguous block of points has to be spelled out id by id before it reaches the component.

That is awkward because the ids are plain integers and people naturally describe a selection of them as spans. Points one to five and eight is a short phrase, yet the input needs six separate items. The omission is in the input handling, not in the client call, which already accepts an arbitrary list.

I want a text input that understands comma separated numbers and spans. I considered changing the integer parameter into a text one so that a single input covers both forms, but that changes the type of something existing canvases are wired to. A separate optional input at index 2 leaves the path at 0 and the ids at 1, so the indices used in GetData keep their meaning.

An interval input is another possibility, but one interval describes one span and says nothing about isolated ids, and it carries real numbers where I need integers. Text handles "1-5, 8" in one item and reads the way a person would write it in a panel.

The two sources have to combine, not compete. If one silently overrode the other, a user with both connected would get fewer points than asked for. So the listed ids come first in their given order, and ids from the text follow in the order written. A set tracks what is already chosen, so an id named by both is sent once.

There is one subtlety in that. Today a list with a repeated id, say [3, 3], is sent exactly as it is. I do not want this feature to alter that for people who never use it, so blank text returns the original list object untouched. Even when text is present, I only avoid adding repeats from the text; I do not clean up what the user listed explicitly.

Take a concrete case with nothing on input 1 and the wish for points 1 to 5 and 8. Under the present lines there is no place for that text; the count is 0, the information message says 0 connection points, and the client gets null. With the new lines and "1-5, 8" on the third input, the collected list is [1, 2, 3, 4, 5, 8], the message says 6, and that list goes to the client.

With both inputs in use, take [3, 7] on input 1 and "5-8" as text. At present only [3, 7] can be sent. With the new behaviour the list becomes [3, 7, 5, 6, 8]: 7 is already known and is skipped, while the others are appended. If the text is empty, [3, 7] goes out as before, and an empty list with empty text still becomes null.

Where to parse matters. GetData could do it, but then it would need its own way of reporting a bad string. ExecuteApiCall already lets a failing await throw out of the method, so I parse at its very start and throw a FormatException the same way. How the base worker presents such an exception to the user is probably the same as for a failed client call, though that is worth checking on the canvas. What is certain is that the client call is not reached.

The parser should be strict. An unreadable piece such as "a-4", "1-2-3" or an empty piece after a trailing comma is rejected, because ignoring it could leave the collected list empty and quietly fall back to the default point. A reversed span such as "5-1" is rejected too, since it is more likely a typing mistake than a request. Spaces around numbers are harmless and allowed, and digits are read with the invariant culture so the machine's regional settings play no part. A minus sign always means a span, so negative numbers stay the business of the integer input.

Size needs a limit as well. Something like "1-100000000" is a slip of the keyboard that would build an enormous list before the client ever saw it. I cap each span at 10,000 ids, which should be far above a sensible selection. Both bounds are non-negative after parsing, so last minus first cannot overflow, and walking by offset avoids the trap of incrementing past the largest integer.

Several descriptions have to follow. The id input tells users that if none are provided only the first point is created, which is no longer the whole truth when text is given. The field comment saying that the list's count alone picks the branch also becomes false, as does the opening summary of the inputs. The client side keeps receiving a List of int or null; the synchronous method for the same operation takes a List of int too, so I see no reason to use another collection type.

Two things outside this class deserve a check. The base component may register or read parameters of its own after these; since other components probably declare differing numbers of inputs, it should cope with a third one, but I want to confirm it. Saved canvases holding the component with two inputs should also be opened once to see that the extra optional input appears without disturbing the existing wires.

Tests should pin down the exact list handed to the client: null with both id inputs empty, [3, 3] unchanged with blank text, [1, 2, 3, 4, 5, 8] for the span example, and [3, 7, 5, 6, 8] for the mixed one. They should also cover a single id written as "8", a span of exactly 10,000 ids accepted and one of 10,001 refused, and a refused text never leading to a client call.

@@ -1,9 +1,10 @@
 /*
  * Builds a connection project from an IOM file on disk and outputs it to Grasshopper. The
- * component declares a file path input, an optional list of integer connection point ids and a
- * single project output, then hands the work to its worker. The worker stores the inputs in fields
- * in GetData, uses them in ExecuteApiCall and writes the result in SetData, so the three must run
- * in that order. An empty id list is sent to the client as null.
+ * component declares a file path input, an optional list of integer connection point ids, an
+ * optional text with id ranges and a single project output, then hands the work to its worker. The
+ * worker stores the inputs in fields in GetData, uses them in ExecuteApiCall and writes the result
+ * in SetData, so the three must run in that order. The listed ids and the ranges are combined; if
+ * both are empty, null is sent to the client.
  */
 #nullable enable
 
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     using Grasshopper.Kernel;
@@ -59,11 +61,17 @@
             pManager.AddIntegerParameter(
                 "Connection Points Ids",
                 "CP's",
-                "List of connection points Ids from the Model to create in the Connection Project. If none provided only the first connection point will be created.",
+                "List of connection points Ids from the Model to create in the Connection Project. If none provided, here or as ranges, only the first connection point will be created.",
                 GH_ParamAccess.list);
-            // Index 1 is the id list; making it optional lets the component run with only a path,
-            // and the worker then sends null instead of ids.
+            pManager.AddTextParameter(
+                "Connection Points Ranges",
+                "CR",
+                "Connection points Ids written as numbers and ranges separated by commas, for example 1-5, 8. They are added to the listed Ids.",
+                GH_ParamAccess.item);
+            // Index 1 is the id list and index 2 the range text; making both optional lets the
+            // component run with only a path, and the worker then sends null instead of ids.
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <inheritdoc />
@@ -86,10 +94,20 @@
         GH_ConProject? response;
         string path = string.Empty;
         /// <summary>
-        /// Filled from input 1 in GetData; its count alone decides which branch ExecuteApiCall
-        /// takes.
+        /// Filled from input 1 in GetData; ExecuteApiCall combines it with the ids described by
+        /// the range text.
         /// </summary>
         List<int> connectionsToCreate = [];
+        /// <summary>
+        /// Filled from input 2 in GetData and left empty when nothing is connected there.
+        /// </summary>
+        string rangeText = string.Empty;
+
+        /// <summary>
+        /// The largest number of ids a single range may cover, so that a typing slip does not
+        /// build an enormous list.
+        /// </summary>
+        const int MaxRangeSize = 10000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateProjectFromIomFileWorker"/> class.
@@ -119,6 +137,8 @@
             DA.GetData(0, ref path);
             // For example, integers 3 and 7 on input 1 give a two-item list, logged as [3, 7].
             DA.GetDataList(1, connectionsToCreate);
+            // Only stored here; ExecuteApiCall parses it and fails there if it is unreadable.
+            DA.GetData(2, ref rangeText);
             logger.LogTrace($"{nameof(CreateProjectFromIomFileWorker)}: Retrieved filepath '{path}' and {connectionsToCreate.Count} connection IDs from input. Connection IDs: [{string.Join(", ", connectionsToCreate)}]");
         }
 
@@ -137,17 +157,21 @@
         /// <inheritdoc/>
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
-            logger.LogInformation($"{nameof(CreateProjectFromIomFileWorker)}: Creating project from IOM file '{path}' with {connectionsToCreate.Count} connection points");
+            // Parsed before anything is sent, so unreadable range text throws without a call to
+            // the client.
+            var ids = CollectConnectionIds(connectionsToCreate, rangeText);
+
+            logger.LogInformation($"{nameof(CreateProjectFromIomFileWorker)}: Creating project from IOM file '{path}' with {ids.Count} connection points");
 
             // Both branches make the same call and differ only in the id argument: [3, 7] is sent
             // as is, while an empty list becomes null, which the input's description says creates
             // only the first connection point.
-            if (connectionsToCreate.Count > 0)
-            {
-                logger.LogDebug($"{nameof(CreateProjectFromIomFileWorker)}: Creating project with specific connection IDs: [{string.Join(", ", connectionsToCreate)}]");
+            if (ids.Count > 0)
+            {
+                logger.LogDebug($"{nameof(CreateProjectFromIomFileWorker)}: Creating project with specific connection IDs: [{string.Join(", ", ids)}]");
                 // If this await throws, response is not assigned and the exception leaves
                 // ExecuteApiCall.
-                var conProject = await client.Project.CreateProjectFromIomFileAsync(path, connectionsToCreate);
+                var conProject = await client.Project.CreateProjectFromIomFileAsync(path, ids);
                 response = new GH_ConProject(conProject);
             }
             else
@@ -159,5 +183,71 @@
 
             logger.LogInformation($"{nameof(CreateProjectFromIomFileWorker)}: Successfully created project '{response?.ProjectId}' from IOM file '{path}'");
         }
+
+        /// <summary>
+        /// Combines the listed ids with the ids described by the range text, listed ids first.
+        /// </summary>
+        static List<int> CollectConnectionIds(List<int> listedIds, string ranges)
+        {
+            if (string.IsNullOrWhiteSpace(ranges))
+            {
+                // Without ranges the listed ids are used untouched, repeats included.
+                return listedIds;
+            }
+
+            var ids = new List<int>(listedIds);
+            var knownIds = new HashSet<int>(listedIds);
+
+            // For example, [3, 7] with "5-8" gives [3, 7, 5, 6, 8].
+            foreach (var part in ranges.Split(','))
+            {
+                var (first, last) = ParseRange(part.Trim());
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    if (knownIds.Add(first + offset))
+                    {
+                        ids.Add(first + offset);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads a single id ("8") or a range with both ends included ("1-5").
+        /// </summary>
+        static (int First, int Last) ParseRange(string part)
+        {
+            var bounds = part.Split('-');
+            if (bounds.Length > 2
+                || !TryParseId(bounds[0], out int first)
+                || !TryParseId(bounds[bounds.Length - 1], out int last))
+            {
+                throw new FormatException($"'{part}' is not a connection point id or range. Use numbers and ranges separated by commas, for example 1-5, 8.");
+            }
+
+            if (last < first)
+            {
+                throw new FormatException($"The connection point range '{part}' ends before it starts.");
+            }
+
+            // Neither bound can be negative, so the subtraction cannot overflow.
+            if (last - first >= MaxRangeSize)
+            {
+                throw new FormatException($"The connection point range '{part}' covers more than {MaxRangeSize} ids.");
+            }
+
+            return (first, last);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding spaces; signs are not allowed.
+        /// </summary>
+        static bool TryParseId(string text, out int id)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
